Every production unit picked in the navigation goes straight into the activity follow-up filter and starts an edit on it, so nobody can step through several units without altering the filter each time. Let the code that hosts the filter put these selections on hold and, on release, take over only the last one. Clearing the filters should discard a waiting selection. Without a hold, everything works as today.

NavigationManager_ChangeExecute reacts to every selection in the same way: it calls BeginEdit on the current item and writes e.ProductionUnit.Value into its ProductionUnitId. There is no condition, so browsing the navigation and choosing a filter value are the same act. If the filter stands on unit 5 and someone steps through 7, 9 and 12, the item gets BeginEdit three times and carries 7 and 9 on the way to 12. A host that wants only the final choice has nothing to switch on.

I want a boolean property, HoldProductionUnit, which is false by default. While it is true, the handler remembers the event arguments and leaves the filter item alone; each later selection replaces the remembered one. Setting it back to false applies what is waiting. With the same steps under a hold, the item stays on 5 until release, then gets one BeginEdit and the value 12. With no hold, the handler goes directly to the same two statements in the same order, so 7, 9 and 12 are written one after another as they are now. The result module already reaches this module and initializes it, so it is a natural place to set the property, though nothing has to set it.

The obvious alternative is for the host to unhook the navigation for a while, but then the selection made in between is lost and the filter and navigation disagree afterwards. Reading the unit back from NavigationManager on release would also be possible, yet the present lines only ever assign that property from the entity, and I would have to rely on its type fitting the other direction. Keeping the event arguments avoids that question, because they go through exactly the assignment that exists today. I move that assignment into a small helper so that both routes share it.

Clearing needs care. OnClearFilters puts the entity's unit back into the navigation manager, so a selection still waiting from before is obsolete and would overwrite the filter on a later release. I drop it directly after that assignment, which also covers the case where the assignment itself raises ChangeExecute; whether it does still has to be checked. The hold itself stays on after a clear. On release I empty the field before applying, so one selection can never be applied twice, and setting the property to false with nothing waiting does nothing. A selection without a unit would probably fail when Value is read, as it does now, only at release instead of at the moment of selection.

A test should pin down four things: without a hold each selection reaches the item immediately; under a hold 7, 9, 12 leaves the item on 5 and release gives 12; a clear between selection and release means that release writes nothing; and a second release changes nothing. The comment at the top says that a selection is written into the current item, so it has to mention the hold as well.

@@ -3,7 +3,8 @@
  * navigation manager and checks the filter against a business rule. The constructor hooks
  * validation, so every edit of a FilterActivityFollowUp view is passed to ActivityFollowUpRule.
  * Initialize connects the navigation manager, so a production-unit change selected there is
- * written into the current filter item. Clearing the filters goes the other way: the entity's
+ * written into the current filter item, at once or, under HoldProductionUnit, when the hold is
+ * released. Clearing the filters goes the other way: the entity's
  * production unit is pushed back into the navigation manager before the base reset runs.
  */
 using System.ComponentModel;
@@ -59,7 +60,40 @@
             NavigationManager.ChangeExecute += NavigationManager_ChangeExecute;
         }
 
+        bool holdProductionUnit;
+        NavigationExecuteEventArgs heldNavigation;
+
+        /// <summary>
+        /// While true, production units selected in the navigation are not written into the filter.
+        /// Setting it back to false applies the last selection made in the meantime.
+        /// </summary>
+        public bool HoldProductionUnit
+        {
+            get { return holdProductionUnit; }
+            set
+            {
+                holdProductionUnit = value;
+                if (!value && heldNavigation != null)
+                {
+                    NavigationExecuteEventArgs navigation = heldNavigation;
+                    heldNavigation = null;
+                    ApplyNavigation(navigation);
+                }
+            }
+        }
+
         void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e)
+        {
+            if (holdProductionUnit)
+            {
+                // Only the last selection counts when the hold is released.
+                heldNavigation = e;
+                return;
+            }
+            ApplyNavigation(e);
+        }
+
+        void ApplyNavigation(NavigationExecuteEventArgs e)
         {
             // The item is put into edit mode before the production unit is assigned, so the change
             // is made as part of an edit.
@@ -75,6 +109,8 @@
             // This runs before base.OnClearFilters, so the navigation manager already holds the
             // entity's production unit when the base reset happens.
             NavigationManager.ProductionUnitId = this.CurrentEntity.ProductionUnitId;
+            // A selection still on hold is obsolete once the navigation has been set back.
+            heldNavigation = null;
             base.OnClearFilters();
         }
     }
